Saving merchant info for a card only writes it locally and starts a background upload that nobody waits for. The caller cannot learn whether the record reached the server: the result's ServerSyncSuccess is always false. Callers that need confirmation, such as the merchant map screen, should be able to ask the save to wait for this record's upload and report the real outcome. The default behaviour must stay as it is.

Today SaveCardMerchantInfo cancels pending tasks and then calls AddEditCardMerchantInfoInLocalDbAsync. That method clears all three sync flags and saves the record to the local database. It then fires SystemServices.SendUnsynchedDataForProfile().Forget() and returns a SyncModel whose ServerSyncSuccess is hard-coded to false. The comments say this plainly: Success reflects only the local save, and the server is never contacted before the method returns. A caller cannot tell whether its change reached the API, and the object it gets back as Response always carries ChangesSyncedWithServer = false.

The file already has the building block for a direct upload. AddEditCardMerchantInfoOnAzureAsync sends one record to the API when connected, then saves it locally with the server outcome and returns both results. The simplest option is an optional boolean parameter, waitForServerSync, on AddEditCardMerchantInfoInLocalDbAsync and SaveCardMerchantInfo, defaulting to false. When it is set, the local save succeeded and AppData.IsConnected is true, I await AddEditCardMerchantInfoOnAzureAsync for this record and copy its ServerSyncSuccess into the result. As with every other server task in the file, I push that task onto AppData.BackgroundTaskList. I still call SendUnsynchedDataForProfile().Forget() afterwards, because other unsynced profile data may be pending. If this record was just stored as synced, the background pass probably skips it.

I chose not to change the meaning of WebApiResponseModel.Success. It keeps reporting the local save, so existing callers that check Success see nothing new. The server outcome is readable from Response.ChangesSyncedWithServer, because AddEditCardMerchantInfoOnAzureAsync sets that flag on the same instance that SaveCardMerchantInfo returns as Response. A second, server-level failure response would make an offline save look like a failure, which the local-first design avoids.

There are three edge cases. Offline, or after a failed local save, the flag does nothing: ServerSyncSuccess stays false and only the background upload is started, as today. If the API call fails, AddEditCardMerchantInfoOnAzureAsync leaves ChangesSyncedWithServer false and re-saves locally, so the record stays marked unsynced for later. LocalDbSyncSuccess keeps the result of the first local save. The existing calls to SaveCardMerchantInfo pass one argument and keep their behaviour. Both comments that claim ServerSyncSuccess is always false, and that syncing is always left to the background, need rewording.

Example: connected, API accepts the record. Today the SyncModel is LocalDbSyncSuccess true and ServerSyncSuccess false, and Response.ChangesSyncedWithServer is false. With waitForServerSync true, ServerSyncSuccess is true and Response.ChangesSyncedWithServer is true. Offline with the flag set, both outcomes stay as they are today: true and false. A test should pin down three things: the default call never reports server success, the flag reports the API's result when connected, and the flag is a no-op when disconnected.

@@ -41,14 +41,15 @@
             }
         }
 
-        public async Task<WebApiResponseModel<CardMerchantInfo>> SaveCardMerchantInfo(CardMerchantInfo cardMerchantInfoToSave)
+        public async Task<WebApiResponseModel<CardMerchantInfo>> SaveCardMerchantInfo(CardMerchantInfo cardMerchantInfoToSave, bool waitForServerSync = false)
         {
             // Pending background tasks are cancelled before the local write. Success here reflects
-            // only the local save, because syncing with the server is left to the background
-            // upload.
+            // only the local save. By default syncing with the server is left to the background
+            // upload; when waitForServerSync is set and the device is online, the upload of this
+            // record is awaited and its outcome can be read from Response.ChangesSyncedWithServer.
             await AppData.CancelTasks();
 
-            var localDbRes = await AddEditCardMerchantInfoInLocalDbAsync(cardMerchantInfoToSave);
+            var localDbRes = await AddEditCardMerchantInfoInLocalDbAsync(cardMerchantInfoToSave, waitForServerSync);
             if (!localDbRes.LocalDbSyncSuccess)
             {
                 return new WebApiResponseModel<CardMerchantInfo>
@@ -67,7 +68,7 @@
         }
 
 
-        public async Task<SyncModel> AddEditCardMerchantInfoInLocalDbAsync(CardMerchantInfo cardMerchantInfo)
+        public async Task<SyncModel> AddEditCardMerchantInfoInLocalDbAsync(CardMerchantInfo cardMerchantInfo, bool waitForServerSync = false)
         {
             // The cancel step and the whole method are each timed, and the times are written to
             // the console.
@@ -88,9 +89,21 @@
                 LocalDbSyncSuccess = localDbRes,
                 ServerSyncSuccess = false
             };
-            // Forget starts the upload without awaiting it, so this method returns before the
-            // server is contacted. For that reason ServerSyncSuccess is always false in the
-            // result.
+            // When waitForServerSync is set, the local save succeeded and the device is online,
+            // this record is sent to the server and awaited, so ServerSyncSuccess reports the
+            // real outcome. In every other case ServerSyncSuccess stays false.
+            if (waitForServerSync && localDbRes && AppData.IsConnected)
+            {
+                var serverSyncTask = AddEditCardMerchantInfoOnAzureAsync(cardMerchantInfo);
+                AppData.BackgroundTaskList.Push(serverSyncTask);
+
+                var serverSyncRes = await serverSyncTask;
+
+                syncRes.ServerSyncSuccess = serverSyncRes.ServerSyncSuccess;
+            }
+
+            // Forget starts the upload of the remaining unsynced profile data without awaiting
+            // it, so the background part of the sync is not reflected in the result.
             SystemServices.SendUnsynchedDataForProfile().Forget();
             elapsedTime = stopWatch.ElapsedMilliseconds;
             Console.WriteLine($"Complete AddEditCardMerchantInfoInLocalDbAsync time: {elapsedTime}");
